An object whose z rotation starts on the negative side does not begin its swing properly. Tilted to -20 degrees, it creeps towards upright for a very long time, and from a slight negative tilt it can hang just short of zero without picking its next angle. Targets close to zero are also noticed late when approached from the other side. The time a swing takes and the moment a target counts as reached should depend on how far the object really has to turn, wherever it starts. Swings between the configured limits should keep their pace and keep alternating sides.

The trouble comes from comparing two numbers that live on different scales. Unity reports z in 0 to 360, while m_targetRotation is signed, so -8 degrees on the object reads as 352. The present code bridges that gap by hand in three places, using two different conditions, and the conditions do not agree on when an angle is on the negative side.

The arrival check chooses its formula by the sign of the target alone. For a target of zero or more it takes the raw difference between z and the target, which is only right if z has already come round to the small positive numbers. m_targetRotation starts at 0, so an object that begins at z 355 is approaching 0 from below. The check computes 355, and at z 359.9 it still computes 359.9, although the object is a tenth of a degree away. The easing gets slower the closer it gets, so the object lingers there until rounding happens to carry z over to 0.

The distance that feeds the smooth time chooses its formula differently, by whether z is at or above 360 + m_maxRotation, which the comments put at 350 with the defaults. An object that starts at -20 reads as 340, falls into the other branch, and gets |340 - 0| * 0.1 = 34 added to m_currentRotationSpeed. The real distance is 20 degrees, which should add 2. With a smooth time above thirty seconds the object hardly appears to move.

Both faults disappear if there is one notion of distance, measured around the circle. Mathf.DeltaAngle gives exactly that, and it sits in the same Mathf class that the code already uses for its easing. I put it behind GetRemainingDistance, let HasReachedTarget compare the result with the tolerance, and let the smooth time use the same value. For z 355 and target 0 the distance is 5, and the target counts as reached once z gets to 359. For z 340 and target 0 it is 20, so the addition is 2 instead of 34.

The obvious smaller repair would be to replace the 360 + m_maxRotation threshold with 180 and leave the two formulas in place. That mends the case of 340, but the arrival check would still need its own treatment of a target and an angle on opposite sides of zero. I would rather drop the hand-written wrapping than add a further case to it. Keeping a separate signed angle in a field is another possibility, but then it could drift from the transform if anything else rotates the object.

Making the arrival check work across zero has a consequence for ChangeTargetRotation. It currently picks the next side from where z is, and that is safe only while a target is never accepted from the wrong side of zero. Take target 0.4 approached from below: at z 359.9 the new distance is 0.5, so the target is reached, yet z is above 350 and the old condition would draw a positive target again. The swing would lose its alternation. The mirrored case is target -0.4 with z at 0.5, a distance of 0.9.

So the side has to come from the target that was just reached, not from the angle. If m_targetRotation is negative, the next one is drawn between 0 and m_minRotation; otherwise the other range is used. The initial target of 0 counts as non-negative, so an object that starts upright still goes to the negative side first. An object that starts tilted is brought to within a degree of upright and then also swings to the negative side, even if it came from there. That is a little asymmetric, but it is simple and predictable, and I say so next to the field.

Swings within the usual limits should keep their pace, and the arithmetic bears that out. With z 352 and target 25, the present lines give |360 - 327| * 0.1 = 3.3; the new ones take a distance of 33 and arrive at the same 3.3. With z 20 and target -5, both give 2.5. The tolerance stays at 1 degree inclusive and the factor stays at 0.1. I give both numbers names because they now express a rule in degrees and no longer belong to one particular formula.

One difference remains for very wide limits. If z is 0 and the target is 200, the present code counts 200 degrees, while DeltaAngle counts 160 because it takes the short way round. SmoothDampAngle also turns the short way, so the new figure matches the path the object actually follows. The smooth time for such a swing becomes shorter, by 4 in this example, and I accept that as part of the same correction.

The distance has to be computed again after the arrival check, because ChangeTargetRotation may just have replaced the target. Reusing a value taken before that call would give the first step of each new swing a smooth time based on the old target, less than a degree or so away. Calling GetRemainingDistance at both points avoids this, and the cost is one more read of the transform per step. The comments need attention too: the header says that the checks compare the wrapped form, which stops being true.

A test should pin down the awkward starts first: z 340 must come to within a degree of zero in a few seconds, and z 355 must draw a new target once it reaches 359 or so. It should also place z at 359.9 with target 0.4 and at 0.5 with target -0.4, and confirm that each is accepted and that the next target lies on the opposite side. Finally, the pairs 352 with 25 and 20 with -5 should still add 3.3 and 2.5, so that the ordinary swing is held fixed.

@@ -2,7 +2,8 @@
  * Swings an object's z rotation back and forth between a random negative angle and a random
  * positive angle, easing with SmoothDampAngle and redrawing the easing time at random intervals
  * after a start delay. Unity reports z in 0 to 360, so a negative angle shows up wrapped, as 360
- * plus the angle, and the checks compare it in that form.
+ * plus the angle. Distances are therefore measured around the circle, never by subtracting the raw
+ * values, and the side of the next swing follows from the sign of the target just reached.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
 	private float m_minTimeToNewRotationSpeed = 3.0f;
 	[SerializeField]
 	private float m_maxTimeToNewRotationSpeed = 5.0f;
+
+	// Degrees from the target at which it counts as reached.
+	private const float ARRIVAL_TOLERANCE = 1.0f;
+	// Smooth time added for every degree still to go, so that longer swings are slower.
+	private const float SMOOTH_TIME_PER_DEGREE = 0.1f;
+
+	// Signed angle, not wrapped like eulerAngles. It starts at 0, so a tilted object is first
+	// brought upright and then swings to the negative side.
 	private float m_targetRotation = 0.0f;
 	private float m_newRotationSpeedFireTime;
 	private float m_currentVelocity;
@@ -44,10 +53,7 @@
 			}
 			else
 			{
-				// Negative target -8 with z 352.5 gives |360 - 352.5 - 8| = 0.5, so the target
-				// counts as reached and a new one is drawn.
-				if ( Mathf.Abs( 360 - transform.eulerAngles.z + m_targetRotation ) <= 1 && m_targetRotation < 0 ||
-					Mathf.Abs( transform.eulerAngles.z - m_targetRotation ) <= 1 && m_targetRotation >= 0 )
+				if (HasReachedTarget())
 				{
 					ChangeTargetRotation();
 				}
@@ -57,19 +63,9 @@
 					ChangeRotationSpeed();
 				}
 
-				float correctSpeed = 0;
-
-				// Wrapped distance: z 352 with target 25 gives |360 - 327| * 0.1 = 3.3, and z 20
-				// with target -5 gives 2.5. Adding this to the smooth time makes longer swings
-				// slower.
-				if (transform.eulerAngles.z >= 360 + m_maxRotation)
-				{
-					correctSpeed = Mathf.Abs( 360 - ( transform.eulerAngles.z - m_targetRotation ) ) * 0.1f;
-				}
-				else
-				{
-					correctSpeed = Mathf.Abs( transform.eulerAngles.z - m_targetRotation ) * 0.1f;
-				}
+				// Measured again here, as the target may just have changed. z 352 with target 25
+				// adds 3.3 to the smooth time, and z 20 with target -5 adds 2.5.
+				float correctSpeed = GetRemainingDistance() * SMOOTH_TIME_PER_DEGREE;
 
 
 				transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x,
@@ -82,9 +78,10 @@
 	
 	private void ChangeTargetRotation()
 	{
-		// On the negative side (z at or above 350 with the defaults) the next target is positive,
-		// otherwise it is negative, so targets alternate sides.
-		if (transform.eulerAngles.z >= 360 + m_maxRotation)
+		// After a negative target the next one is positive, otherwise it is negative, so targets
+		// alternate sides. The current z cannot decide this: a target close to zero is reached
+		// while the object may still be on the other side of zero.
+		if (m_targetRotation < 0)
 		{
 			m_targetRotation = UnityEngine.Random.Range(0, m_minRotation);
 		}
@@ -94,6 +91,19 @@
 		}
 	}
 	
+	private bool HasReachedTarget()
+	{
+		return GetRemainingDistance() <= ARRIVAL_TOLERANCE;
+	}
+
+	// Degrees between the current z and the target, the short way around the circle, which is also
+	// the way SmoothDampAngle turns. z 340 with target 0 gives 20, z 352.5 with target -8 gives 0.5
+	// and z 0.5 with target -0.4 gives 0.9.
+	private float GetRemainingDistance()
+	{
+		return Mathf.Abs( Mathf.DeltaAngle( transform.eulerAngles.z, m_targetRotation ) );
+	}
+
 	private void ChangeRotationSpeed()
 	{
 		m_currentRotationSpeed = UnityEngine.Random.Range(m_minRotationSpeed, m_maxRotationSpeed);
